The XSLT helpers read their date, number and offset arguments only in the format of the machine's current culture, but the values they get usually come from XML, which always writes numbers with a dot as the decimal point and dates like 2024-03-05T10:00:00Z. On a German machine, "1.5" is read as 15. The offset overload also rejects XML zone text such as "-05:00" or "Z" and prints the date unformatted. XML-form values should read the same on every machine. Text in the local format should still work as it does today, and output should stay in the current culture.

Every formatter here parses its input with the culture-sensitive overloads: DateTime.TryParse(inDateTime, out result) in both FormatDateTime overloads, double.TryParse(timeZoneOffset, out timeOffSet) for the offset, and double.TryParse(number, out result) in FormatNumber. The code already admits this in a comment saying which date forms are accepted depends on the machine that runs the transform. That is the weakness. The inputs reach these methods from a stylesheet, so they are almost always node values from an XML document, and XML has one fixed lexical form for numbers and dates that does not depend on any culture.

The number case is the clearest. With the default styles, double.TryParse allows a thousands separator, and under a culture such as de-DE the dot is that separator. FormatNumber("1.5", "0.00") therefore parses 15 and returns "15,00" on such a machine, while an en-US machine returns "1.50". There is no error and nothing in the log, so the stylesheet just prints a number ten times too large. The offset parameter goes through the same call, so an offset written as "-90.5" has the same problem.

Dates are less dramatic but still depend on the machine. An ISO string usually survives DateTime.TryParse, but there is no guarantee. A culture whose default calendar is not Gregorian can probably read the year in its own calendar. The comment exists because nobody can say exactly what a given machine will accept.

The offset overload has a separate gap. Its doc comment says the offset is a number of minutes, and that is the only form it reads. The zone part of an xs:dateTime is written as "+01:00", "-05:00" or "Z". A stylesheet that takes the zone straight from the data gets a failed double parse, a log entry, and the date text returned unformatted, because the offset is checked first. For example, FormatDateTime("2024-03-05T10:00:00Z", "HH:mm", "-05:00") returns "2024-03-05T10:00:00Z" today.

I want each input read in its XML form first, with the current culture kept as a fallback. The fallback matters because existing stylesheets may pass locally formatted text, such as "05.03.2024" or "1,5" on a German machine, and those calls should keep producing what they produce now. So the fix is a small set of private parsing helpers that try the invariant XML reading first and then fall back to exactly the call that stands there today. Each public method calls the helper instead of the bare TryParse. The public signatures, the logging calls, their message texts and the early return of the input text all stay as they are.

I considered switching everything to the invariant culture outright, since the code seems to point that way. That would break locally formatted input that works today. In de-DE, "1,5" would then be rejected or misread. Another option was to accept a culture name as an extra stylesheet argument. That pushes the problem onto every stylesheet author and still leaves XML data read wrongly by default. Reading XML first and falling back to the culture fixes the common case without asking anything of callers.

For numbers, the helper tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator, which matches the xs:double and xs:decimal lexical forms. I deliberately leave out AllowThousands. Otherwise, in en-US, "1,234" would parse invariantly, and worse, "1,5" on a German machine would be read as 15 by the invariant pass before the culture fallback ever ran. Without AllowThousands, "1,5" fails the invariant pass and falls through to the de-DE parse, giving 1.5 exactly as today. "1,234" on an en-US machine also falls through and gives 1234 as before.

For dates, the helper uses DateTime.TryParseExact with a short list of ISO layouts: date and time with an optional fraction, date and time to the second, date and time to the minute, and date only. Each ends in K so that "Z" or a numeric offset is accepted when present and ignored when absent. I pass DateTimeStyles.AllowWhiteSpaces, which matches how loosely TryParse treats whitespace. Without RoundtripKind or AdjustToUniversal, a value carrying a zone designator is converted to local time with Kind Local. A value without one stays Unspecified. That is the same result TryParse gives for these strings, so the later ToUniversalTime in the offset overload behaves as it does now. Anything outside these layouts, such as the "10:00" used in the doc comment example, falls back to DateTime.TryParse and behaves as before. The layout list lives in a static readonly array next to the other members so both overloads share it.

For the offset, the helper first tries the number reading, so "-300" still means minus 300 minutes. It then accepts "Z" as zero and the six-character form of a sign, two hour digits, a colon and two minute digits. The minutes must be under 60 and the total must not exceed 14 hours, which is the XSD limit. The hour and minute parts are read with NumberStyles.None under the invariant culture, so no sign or space can hide inside them. Null or empty text returns false. The method still logs and returns the date text in that case, as double.TryParse(null) does today.

Examples under the new code: FormatNumber("1.5", "0.00") on a German machine parses 1.5 and returns "1,50". The output is still formatted in the current culture because I am not touching the ToString calls; only reading changes. The zone example above now reads -300 minutes. The date converts to local time and back to 10:00 UTC, and subtracting five hours gives "05:00". On an en-US machine, plain inputs such as "1.5", "-300" or "2024-03-05" give the same values as before, because the invariant and current readings agree there.

One behaviour does change, and it is the point of the task. On a culture that uses the dot as a group separator, text like "1.234" is now read as 1.234 rather than 1234, because XML form wins when the text is valid in both. I think that is right for a stylesheet helper, since the value almost certainly came from XML. The header comment and the comment next to the single-argument date parse must say so, and the offset overload's doc comment must list the zone forms it now accepts. The comment about the offset being checked before the date stays true.

ARGB2ABGR and the other helpers are left alone. Their integer parsing is barely touched by culture, and the colour conversion is a different concern. The change needs System.Globalization for NumberStyles, DateTimeStyles and CultureInfo, so that import is added.

A test should set the thread culture to de-DE and check that FormatNumber("1.5", "0.00") gives "1,50", and that "1,5" also gives "1,50" through the fallback. It should check that the offset overload with "-05:00" and with "Z" gives the same result as "-300" and "0", and that malformed zones such as "+5:00" or "+15:00" still return the date text unchanged. It should also check that an ISO date formats identically under en-US and a non-Gregorian-calendar culture. The existing output comparison through GetExtension should pass unchanged.

@@ -3,9 +3,12 @@
  * object under a fixed namespace URI, so a transform run with that argument list can call these
  * methods. Each formatter returns an empty string for empty input. When a value cannot be parsed,
  * it logs a low-priority developer message and returns the input text unchanged, so the bad value
- * appears in the output instead of stopping the transform.
+ * appears in the output instead of stopping the transform. Dates, numbers and offsets are read in
+ * their XML form first, the same on every machine, and only then in the form of the current
+ * culture. Output is always formatted in the current culture.
  */
 using System;
+using System.Globalization;
 using System.Xml.Xsl;
 using System.Drawing;
 
@@ -15,6 +18,19 @@
     {
         
 
+        /// <summary>
+        /// Layouts of xs:date and xs:dateTime values. K accepts "Z", a numeric offset or nothing.
+        /// They are tried before the current culture so that values taken from XML read the same
+        /// on every machine.
+        /// </summary>
+        private static readonly string[] XmlDateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-ddK",
+        };
+
         public static XsltArgumentList GetExtension()
         {
             XSLTExtension extension = new XSLTExtension();
@@ -36,9 +52,10 @@
                 return "";
             }
             DateTime result;
-            // Parsing follows the current culture, so which date forms are accepted depends on the
-            // machine that runs the transform.
-            if (!DateTime.TryParse(inDateTime, out result))
+            // XML forms such as 2024-03-05T10:00:00Z are read the same on every machine; any other
+            // text still follows the current culture, so which other forms are accepted depends on
+            // the machine that runs the transform.
+            if (!TryParseInputDateTime(inDateTime, out result))
             {
                 MessageLog.LogMessage(
                     string.Format("XSLTExtension.FormatDateTime, cannot parse as DateTime: parameter: inDateTime, value: {0}.",
@@ -50,9 +67,10 @@
         }
 
         /// <summary>
-        /// The offset is in minutes and is applied to the UTC form of the time. E.g. "10:00" read
-        /// as local time in a UTC+1 zone becomes 09:00 UTC, and an offset of "-300" then gives
-        /// 04:00. A parsed value with no zone information is treated as local by ToUniversalTime.
+        /// The offset is a number of minutes or an XML time zone such as "-05:00", "+01:00" or "Z",
+        /// and is applied to the UTC form of the time. E.g. "10:00" read as local time in a UTC+1
+        /// zone becomes 09:00 UTC, and an offset of "-300" or "-05:00" then gives 04:00. A parsed
+        /// value with no zone information is treated as local by ToUniversalTime.
         /// </summary>
         public static string FormatDateTime(string inDateTime, string formatStr,string timeZoneOffset)
         {
@@ -63,7 +81,7 @@
             double timeOffSet;
             // The offset is checked before the date, so a bad offset returns the date text
             // unformatted even when the date itself is valid.
-            if (!double.TryParse(timeZoneOffset, out timeOffSet))
+            if (!TryParseInputOffset(timeZoneOffset, out timeOffSet))
             {
                 MessageLog.LogMessage(
                     string.Format("XSLTExtension.FormatDateTime, cannot parse as double: parameter: timeZoneOffSet, value: {0}.",
@@ -72,7 +90,7 @@
                 return inDateTime;
             }
             DateTime result;
-            if (!DateTime.TryParse(inDateTime, out result))
+            if (!TryParseInputDateTime(inDateTime, out result))
             {
                 MessageLog.LogMessage(
                     string.Format("XSLTExtension.FormatDateTime, cannot parse as DateTime: parameter: inDateTime, value: {0}.",
@@ -98,7 +116,7 @@
                 return "";
             }
             double result;
-            if (!double.TryParse(number,out result))
+            if (!TryParseInputNumber(number, out result))
             {
                 MessageLog.LogMessage(
                      string.Format("XSLTExtension.FormatNumber, cannot parse as double: parameter: number, value: {0}.",
@@ -138,5 +156,68 @@
         {
             return aString.ToUpper();
         }
+
+        /// <summary>
+        /// Reads a date in XML form first and then, as before, in the form of the current culture.
+        /// </summary>
+        private static bool TryParseInputDateTime(string text, out DateTime result)
+        {
+            if (DateTime.TryParseExact(text, XmlDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads a number in XML form (dot as decimal point, no group separators) first and then,
+        /// as before, in the form of the current culture.
+        /// </summary>
+        private static bool TryParseInputNumber(string text, out double result)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return double.TryParse(text, out result);
+        }
+
+        /// <summary>
+        /// Reads an offset in minutes, or an XML time zone "Z", "+hh:mm" or "-hh:mm" of at most
+        /// 14 hours.
+        /// </summary>
+        private static bool TryParseInputOffset(string text, out double minutes)
+        {
+            if (TryParseInputNumber(text, out minutes))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string zone = text.Trim();
+            if (zone == "Z")
+            {
+                minutes = 0;
+                return true;
+            }
+            int hours;
+            int mins;
+            if (zone.Length != 6 || (zone[0] != '+' && zone[0] != '-') || zone[3] != ':'
+                || !int.TryParse(zone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(zone.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mins)
+                || mins > 59 || hours * 60 + mins > 14 * 60)
+            {
+                return false;
+            }
+            minutes = hours * 60 + mins;
+            if (zone[0] == '-')
+            {
+                minutes = -minutes;
+            }
+            return true;
+        }
     }
 }
